Several analyzer tests check less than their names and comments claim. The uncorrelated-points test says that nothing can model the data, but it only inspects the first equation. The progress test indexes the last percentage without first making sure any were reported, and it never shows that the cancelling run actually consulted the handler. The singular-matrix test claims the flag is honoured "only when asked for", but it only checks the exponential case with the flag off. The lookup test ignores whether its analysis succeeded, and one of its comments sits above the wrong assertion. These gaps should be closed.

All of the weaknesses are in how the tests judge the analyzer, not in the analyzer. In each case an assertion covers only part of what the surrounding comment or the test name promises. A regression could slip through these gaps, or it could fail with a confusing exception instead of a clear assertion message.

In UncorrelatedPointsFitNothingAndNoneComputesTheCorrelationOnly, the All run asserts a false return and a null best, then checks only `results.GetEquation(0).CanModelData`. The call is false when nothing could model the data. So the linear, exponential and logarithmic fits should all be marked unable, not only the first. If the exponential at index 1 wrongly claimed it could model the scattered points, the present check would still pass. I want to assert that three equations are present and loop over all of them, the same way the first test loops over all three with `CanModelData` true. Three is probably the count even on a failed run, because index 0 already exists in that case.

In ProgressHandlerSeesProgressAndCanCancel, `progress.Percentages[progress.Percentages.Count - 1]` throws ArgumentOutOfRangeException if the handler is never called. A broken progress path would therefore show up as an indexing error rather than a clear failure. I will assert NotEmpty first. The non-decreasing loop starts at index 1 and never looks at the range of each value. I will fold a 0 to 100 range check into the same loop, starting at 0 and comparing with the previous value only when i is above 0. That way the ordering check stays exactly as it is.

The cancel half of that test reuses the same recorder, so `Percentages` still holds the first run's values. Nothing then shows that the second run called the handler at all. The false return and `AnalysisCancelled` could in principle come from somewhere else. I will clear the list before the cancelling run and assert afterwards that it is not empty. That ties the cancellation to this handler. I considered asserting exactly one entry, on the grounds that the first call already answers cancel. However, I cannot be sure the analyzer stops at the very first report rather than at its next checkpoint, so NotEmpty is the claim I can defend.

ZeroPivotIsMarkedAsSingularMatrixErrorOnlyWhenAskedFor checks both the exponential (every x is 0) and the logarithmic (every y equal) with the flag on. With the flag off it repeats only the exponential. The "only when asked for" half is therefore untested for the logarithmic path. I will rerun the five equal y values against x 1 to 5 with `PpcmAnalyzeEquationTypes.Logarithmic` after the flag is cleared, and assert that `SingularMatrixErrorEncountered` is false. I deliberately do not assert `CanModelData` there. A constant y might be fittable with B at 0 once the singular case no longer raises an error, and the existing comment only promises a failed fit for the exponential data.

ResultsFindEquationsByTypeAndNameAndIgnoreOne discards the result of `Analyze`. If that analysis failed, the later `GetEquation(1)` and `GetEquation(2)` calls would throw, or compare meaningless entries. The same exact exponential points are already required to succeed with All in the first test, so I will assert the call is true and that the count is three. This test also has a comment problem. The comment about "a name that matches no fitted equation gives null" sits above the lower-case logarithmic lookup, which returns index 2, rather than above the Cubic lookup that returns null. I will give the index-2 lookup its own comment and move the existing one down to the Cubic line.

To take one example input: the scattered y values 5, 1, 4, 2, 6, 3, 5, 1, 4, 3 with All currently need only index 0 to report false. After the change, indices 0, 1 and 2 must all report false, and the count must be 3. For the progress recorder, a first run that reports, say, 0, 50, 100 still passes. A run that reports nothing now fails on NotEmpty instead of raising an index exception.

No production code or shared helper changes. `Analyze`, `Calculate` and `ProgressRecorder` keep their shapes. Every existing assertion stays, and each one is either joined by a stricter one or, in the uncorrelated-points check and the progress loop, folded into a loop that checks more values. What these tests now pin down is that every fitted equation is rejected on uncorrelated data, and that the cancel comes through the handler. They also pin down that the logarithmic singular case respects the flag both ways, and that lookups run on a successful analysis.

@@ -143,11 +143,14 @@
 			IPpcmEquation best;
 			IPpcmDataAnalysisResults results;
 
-			// With All the call fails, gives no best equation and marks the first equation as
-			// unable to model the data.
+			// With All the call fails and gives no best equation. All three equations are still
+			// fitted, and every one of them, not just the first, must be marked as unable to
+			// model the data.
 			Assert.False(Analyze(analyzer, 0.95, y, X, PpcmAnalyzeEquationTypes.All, out best, out results));
 			Assert.Null(best);
-			Assert.False(results.GetEquation(0).CanModelData);
+			Assert.Equal(3, results.EquationCount);
+			for (int i = 0; i < results.EquationCount; i++)
+				Assert.False(results.GetEquation(i).CanModelData);
 
 			// With None nothing is fitted and the call still succeeds, leaving only the
 			// correlation results; their probability stays at most 0.95 for these points.
@@ -166,18 +169,27 @@
 			IPpcmDataAnalysisResults results;
 			ProgressRecorder progress = new ProgressRecorder();
 
-			// The reported percentages must end at 100 and never decrease.
+			// At least one percentage must be reported. They must all lie between 0 and 100, end
+			// at 100 and never decrease.
 			Assert.True(analyzer.AnalyzeData(0.95, y, X, PpcmCorrelationConstraint.Unknown, PpcmAnalyzeEquationTypes.All, out best, out results, progress));
+			Assert.NotEmpty(progress.Percentages);
 			Assert.Equal(100, progress.Percentages[progress.Percentages.Count - 1]);
-			for (int i = 1; i < progress.Percentages.Count; i++)
-				Assert.True(progress.Percentages[i] >= progress.Percentages[i - 1]);
+			for (int i = 0; i < progress.Percentages.Count; i++)
+			{
+				Assert.InRange(progress.Percentages[i], 0, 100);
+				if (i > 0)
+					Assert.True(progress.Percentages[i] >= progress.Percentages[i - 1]);
+			}
 
 			// Every progress call now answers cancel, so the analysis returns false, flags itself
-			// cancelled and gives no best equation.
+			// cancelled and gives no best equation. The recorder is cleared first so that the
+			// cancelled run is shown to have consulted this handler.
 			progress.Cancel = true;
+			progress.Percentages.Clear();
 			Assert.False(analyzer.AnalyzeData(0.95, y, X, PpcmCorrelationConstraint.Unknown, PpcmAnalyzeEquationTypes.All, out best, out results, progress));
 			Assert.True(results.AnalysisCancelled);
 			Assert.Null(best);
+			Assert.NotEmpty(progress.Percentages);
 		}
 
 		[Fact]
@@ -209,6 +221,11 @@
 			Assert.False(results.SingularMatrixErrorEncountered);
 			Assert.False(results.GetEquation(0).CanModelData);
 			Assert.False(string.IsNullOrEmpty(results.GetEquation(0).DataFitError));
+
+			// The logarithmic case must honour the flag too: with it off, equal y values no longer
+			// record a singular matrix in the results.
+			Analyze(ppcm.GetDataAnalyzer(), 0, new double[] { 5, 5, 5, 5, 5 }, new double[] { 1, 2, 3, 4, 5 }, PpcmAnalyzeEquationTypes.Logarithmic, out best, out results);
+			Assert.False(results.SingularMatrixErrorEncountered);
 		}
 
 		[Fact]
@@ -248,12 +265,16 @@
 			IPpcmDataAnalyzer analyzer = PpcmTests.CreatePpcm().GetDataAnalyzer();
 			IPpcmEquation best;
 			IPpcmDataAnalysisResults results;
-			Analyze(analyzer, 0.95, Calculate(x => 2 * Math.Exp(0.3 * x), X), X, PpcmAnalyzeEquationTypes.All, out best, out results);
+			// The lookups below only mean something on a successful analysis with all three
+			// equations fitted.
+			Assert.True(Analyze(analyzer, 0.95, Calculate(x => 2 * Math.Exp(0.3 * x), X), X, PpcmAnalyzeEquationTypes.All, out best, out results));
+			Assert.Equal(3, results.EquationCount);
 
 			// Lookup by type must return the same object as the equation stored at index 1.
 			Assert.Same(results.GetEquation(1), results.GetEquationOfType(PpcmAnalyzeEquationTypes.Exponential));
+			// Lookup by the lower-case logarithmic name finds the equation stored at index 2.
+			Assert.Same(results.GetEquation(2), results.GetEquationByName("ppcmhelper.logarithmic"));
 			// A name that matches no fitted equation gives null rather than an error.
-			Assert.Same(results.GetEquation(2), results.GetEquationByName("ppcmhelper.logarithmic"));
 			Assert.Null(results.GetEquationByName("PpcmHelper.Cubic"));
 
 			// Passing the best equation's name as the one to ignore makes the call return a
